A showcase rotation started by the dev command cannot be stopped. Once it runs, the only way out is for something else to take the overlay back. Even then the walk only notices when the current view's dwell runs out, so a long view keeps `Running` true. A new rotation is refused during that time, and the end is logged late.

I want a way to end a running rotation on request. The walk should also end within a frame when it is stopped or the overlay is taken back. The closing log line should tell "stopped" apart from "done" and "taken back".

Rotate is a coroutine. It sets Running, then loops while NativeUI.ShowcaseOwned. Each pass asks ShowcaseRules.Next for the next view, logs it, and yields a WaitForSecondsRealtime for that view's dwell. Ownership is only checked at the top of the loop, so it is tested once per view, after the whole dwell has passed. If the overlay is taken back one second into an eight-second view, the walk sits out the other seven seconds. Only then does it see the loss, log "taken back" and call ReleaseShowcaseOwnership. For all of that time Running stays true, so DevRunOneRotation refuses a second run with "a rotation is already running".

The other gap is that nothing can end a walk on purpose. DevRunOneRotation is a dev entry point, and it is called from the behaviour and from the tests. A developer who starts a rotation to look at a few views has to wait out the whole script, or force the overlay away through some other path. A matching stop entry point belongs next to the start one. It should set a request that the coroutine honours.

I prefer a plain static flag over keeping the Coroutine handle and calling StopCoroutine. Stopping the coroutine from outside would skip its tail. Running would never go back to false, the overlay would never be released, and no closing line would be logged. With a flag the coroutine ends through its normal exit path, and the cleanup stays in one place. The flag is cleared when a walk starts and again when it ends. A stale request therefore cannot cut the next rotation short. The stop call also refuses and logs when no rotation is running, the same way the start call refuses when one is.

To make both endings prompt, the dwell has to be waited out frame by frame rather than as one opaque WaitForSecondsRealtime. The point of the current wait is that time scale must not stretch or shrink a view, and I keep that. I take the deadline from Time.realtimeSinceStartup, which is the same unscaled clock. Then I yield null until the deadline passes, the overlay is no longer owned, or a stop is requested. The loop is written as do/while, so it always yields at least once. A view with a zero or negative dwell still gets a frame, and a run of such views cannot all be walked within a single frame. The outer while also checks the stop flag. A request that arrives during the last frame of a dwell is then caught before Next is asked for another view.

The closing log line now has three outcomes. The current ternary treats "still owned" as "ran out of script". That is no longer enough, because a stopped walk also still owns the overlay. The order of the checks matters. Lost ownership comes first and gives "taken back", since in that case the overlay really was taken away whatever else happened. Otherwise a pending stop gives "stopped", and anything else gives "done". I compute this word before Running and the flag are cleared, so the flag is read while it still means something. ReleaseShowcaseOwnership is still called in every case, as it is today.

Take a script whose first view has a dwell of 8 seconds, and a stop requested 2 seconds in. Today there is no stop at all. The walk goes on to the wrap and logs "done after N views" for the full script. With the change, the dwell loop leaves on the next frame and the outer condition fails. The log reads "rotation stopped after 1 views", the overlay is released, and Running is false about 2 seconds in. For the overlay taken back at the same moment, today's log line is correct but comes 6 seconds late. Now it comes within a frame, with "taken back after 1 views".

Some edge cases fall out of the ordering. Unity runs Rotate up to its first yield inside StartCoroutine, so Running and the cleared flag are set before DevRunOneRotation returns. A stop issued right after the start therefore lands on a live walk. A stop issued twice is logged and ignored the second time. A stop after the script wraps finds Running false, because the loop breaks on the wrap without yielding again, and is refused. If a stop and a take-back happen in the same frame, the log says "taken back", which matches who holds the overlay.

The header comment describes Rotate as waiting each dwell until the script wraps or ownership is lost, so it has to mention the stop request and the per-frame checks. The comment above the wait and the one above the closing log also need to describe the new behaviour. Nothing else in the file changes. The script, the metric lines, the view names and the "[SHOWCASE] rotation:" start line stay as they are.

A test should pin down the bookkeeping, which works without a running player loop. Calling the stop with no rotation leaves Running false and sets nothing. This sits beside the existing check that Running is false after DevRunOneRotation. Where a coroutine can be stepped, a test should show that a stop during a long dwell ends the walk within a frame and logs "stopped". It should also show that a stop-then-start sequence lets the second rotation walk its full script.

@@ -2,7 +2,9 @@
  * Runs one timed pass of the idle showcase. DevRunOneRotation gathers the numeric stat metrics and
  * the count of players present, builds ShowcaseRules' script from them, takes the overlay and
  * starts Rotate. Rotate logs each view ShowcaseRules.Next picks and waits its dwell, until the
- * script wraps or the overlay is no longer owned, then releases the overlay.
+ * script wraps, the overlay is no longer owned or DevStopRotation asks it to stop, then releases
+ * the overlay. Ownership and the stop request are checked every frame of a dwell, so the walk
+ * ends within a frame of either rather than at the end of the current view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     internal static class IdleShowcase
     {
         internal static bool Running { get; private set; }
+
+        // Set by DevStopRotation; cleared when a walk starts and again when it ends.
+        private static bool stopRequested;
+
+        // Asks the running walk to end; it notices within a frame and releases the overlay as usual.
+        internal static void DevStopRotation()
+        {
+            if (!Running) { Plugin.Log.LogInfo("[SHOWCASE] no rotation is running"); return; }
+            if (stopRequested) { Plugin.Log.LogInfo("[SHOWCASE] stop already requested"); return; }
+            stopRequested = true;
+            Plugin.Log.LogInfo("[SHOWCASE] stop requested");
+        }
 
         internal static void DevRunOneRotation()
         {
@@ -46,8 +60,9 @@
         private static IEnumerator Rotate(List<ShowcaseRules.View> script, List<string> metrics, int candidates)
         {
             Running = true;
+            stopRequested = false;
             int cur = -1, shown = 0;
-            while (NativeUI.ShowcaseOwned)
+            while (NativeUI.ShowcaseOwned && !stopRequested)
             {
                 // Starting from -1 makes the first call pick the script's first view, and stopping
                 // at the wrap limits the walk to one trip.
@@ -58,12 +73,20 @@
                     ? ShowcaseRules.MetricLine(v.Arg, metrics.Count, metrics[v.Arg])
                     : "[SHOWCASE] " + KindName(v.Kind) + " " + v.Arg);
                 shown++;
-                // Real-time waits keep each dwell its length whatever the game's time scale.
-                yield return new WaitForSecondsRealtime(v.Dwell);
+                // Real-time waits keep each dwell its length whatever the game's time scale. The wait
+                // goes frame by frame so a stop request or the overlay being taken back ends it at
+                // once; it always yields at least one frame, so views with no dwell do not all pass
+                // in a single frame.
+                float until = Time.realtimeSinceStartup + v.Dwell;
+                do yield return null;
+                while (Time.realtimeSinceStartup < until && NativeUI.ShowcaseOwned && !stopRequested);
             }
+            // Ownership lost means the overlay was taken back; still held, the walk was either stopped
+            // on request or ran out of script.
+            string end = !NativeUI.ShowcaseOwned ? "taken back" : stopRequested ? "stopped" : "done";
             Running = false;
-            // Ownership still held means the script ran out, not that the overlay was taken back.
-            Plugin.Log.LogInfo("[SHOWCASE] rotation " + (NativeUI.ShowcaseOwned ? "done" : "taken back") + " after " + shown + " views");
+            stopRequested = false;
+            Plugin.Log.LogInfo("[SHOWCASE] rotation " + end + " after " + shown + " views");
             NativeUI.ReleaseShowcaseOwnership();
         }
 
